Integer value ranges go wrong when they are rebuilt from double bounds that their element type cannot hold. A uint range rebuilt from (-0.5, 10.5) needs a lower bound of -1, but the cast to uint gives an unspecified value. The result then does not cover the requested interval.

A rebuilt integer range should cover the whole rounded interval. It should keep its element type while the bounds fit, and otherwise become a range of a wider integer type. Bounds beyond long should stop at long's limits. Results for bounds that already fit must not change.

MakeNew in TypedDiscreteValueRange<T> promises in its comment that the new integer range covers the whole double interval, and it gives (1.2, 3.7) becoming [1, 4] as the example. It keeps that promise by flooring the lower bound and taking the ceiling of the upper bound through the converter. The rounding itself is right. The weak point is the cast that follows it, because FloorAndConvert and CeilAndConvert cast straight to short, int, uint or long without asking whether the rounded value fits.

In an unchecked context, C# leaves the result of casting an out-of-range double to an integer type unspecified. The UIntHelper even has a comment that says its cast takes a value below zero, but nothing is done about it. The same hole exists in the other three helpers, only further away from zero. It is therefore one problem in four places, and the fix should not be four separate guards.

Take a uint range that is rebuilt from (-0.5, 10.5). Under the present lines Math.Floor(-0.5) is -1, and (uint) of that double commonly wraps to 4294967295, while the upper bound becomes 11. The pair is now reversed, and the constructor probably rejects it with an exception about its bounds. On a runtime that saturates the cast, the lower bound becomes 0 instead, and the range silently misses the part below zero. Under the new lines the rounded bounds are the long values -1 and 11, uint cannot hold -1, and the result is the long range [-1, 11].

A second example is a short range rebuilt from (-10, 40000.2). The ceiling is 40001, which short cannot hold, and a wrapping cast gives -25535. With the new lines the result is the int range [-10, 40001]. A short range rebuilt from (1.2, 3.7) still becomes the short range [1, 4], because both rounded bounds fit short.

The obvious smaller fix is to clamp each bound to the limits of T. That keeps the element type, but it breaks the stated purpose of MakeNew: the uint range above would come back as [0, 11], and the caller would have no sign that part of the interval is gone. Clamping can also collapse a range: a short range rebuilt from (40000, 50000) would become [32767, 32767]. Widening keeps the requested bounds, and MakeNew already returns the general ValueRange type, so its signature does not stand in the way.

Falling back to a double range is the other candidate. It would cover everything, but it would turn a discrete range into a continuous one, and code that asks whether a range is discrete would probably start to behave differently. I prefer to stay within the integer types, so long is the last step.

That leaves bounds that long cannot hold either. For these I stop at long.MinValue and long.MaxValue, which is the widest cover that an integer range can give. A long range rebuilt from (0, 1e19) therefore ends at long.MaxValue, where the present cast is unspecified. Infinite bounds end at the same limits. The comparison in SaturateToLong needs care here, because long.MaxValue converted to double rounds up to 2^63, which is one more than a long can hold. The test must therefore be >= and not >, otherwise a value of exactly 2^63 would still reach the cast.

To decide whether a bound fits, I need it in a form that holds every candidate type, and long does that. So I round and saturate to long first, in FloorToLong and CeilToLong, and only cast to a narrower type once the value is known to fit. Each helper then has to report only its limits, as MinValue and MaxValue. With that, FloorAndConvert and CeilAndConvert have no remaining purpose in the helpers or in the ConversionHelper<T> interface, which is private, so nothing outside ValueRanges can depend on them. FromDouble stays as it is, but its comment has to refer to the new rounding methods.

The choice of element type belongs in one place, FromWidened. It looks for the narrowest of short, int, uint and long that holds both the new bounds and the full limits of the current type. Including the current limits matters. Without them, an int range rebuilt with small bounds would shrink to short, which would change results that are correct today. With them, an int range stays int whenever the bounds fit int, and a uint range stays uint, because neither short nor int can hold the upper limit of uint.

The same rule explains which type follows when the bounds do not fit. A short range goes to int first, and to long only if int is too small. An int range that needs 3000000000 goes to long and not to uint, because uint could not hold the negative values that the int range could. A uint range that needs a negative bound goes to long for the mirrored reason. Widening is also one-way: once a range has become long, later calls to MakeNew on it produce long ranges, even if the bounds become small again. I accept that, because the range no longer knows which type it started from.

A reversed pair needs attention too. If I compared only the lower bound with the lower limit and only the upper bound with the upper limit, a uint range rebuilt from (5, -3) would look as if it fitted uint. The cast would then turn -3 into a large positive number and hide the mistake. So FromWidened takes both bounds into account for both limits. The pair 5 and -3 then reaches the long overload in its true order, and the constructor can reject it, as it probably does for any reversed pair.

NaN is the one input that I do not settle. It fails both comparisons in SaturateToLong and reaches the cast, whose result is unspecified, just as it is with the present casts. Because the cast now goes to long, the resulting element type may differ from today. What a NaN bound should mean for an integer range is a separate decision, and I say in the comment that such a value is not handled.

For callers, the visible difference is limited to integer ranges that are rebuilt with bounds outside their element type: they get correct bounds, and possibly a wider type. The public From overloads keep their signatures and their behaviour. ValueRange itself calls ValueRanges.From with the minimum and maximum of the double bounds of two ranges, and that call still resolves to the double overload. It remains to be checked whether any code assumes that a rebuilt range has exactly the type of the range it came from.

Tests should pin down the bounds and the element type together, through whichever public operation on ValueRange leads to MakeNew. The useful cases are a fitting rebuild for each of the four types, uint going below zero, short passing 32767 and landing in int, and int passing 2147483647 and landing in long. Exact limits deserve their own cases, since a bound of 32767 must stay short and 32768 must not. For long, a bound of 2^63 and an infinite bound should both give long.MaxValue. A reversed pair on a uint range with a negative upper bound should be covered as well, so that it is never silently accepted.

@@ -2,10 +2,11 @@
  * Builds immutable value ranges from a pair of bounds that are fixed-point, double, short, int,
  * uint or long, with the From overloads picking the concrete range class. All four integer types
  * share one generic range class, which is handed a stateless conversion helper. The helper widens
- * bounds to long and double and turns double bounds back into the element type by floor or
- * ceiling. Discrete ranges compare and test overlap on their long bounds when the other range is
- * discrete too, and otherwise hand the work to the ValueRange base. Each class's MakeNew rebuilds
- * a range of its own kind from double bounds.
+ * bounds to long and double and reports the limits of the element type. Discrete ranges compare
+ * and test overlap on their long bounds when the other range is discrete too, and otherwise hand
+ * the work to the ValueRange base. Each class's MakeNew rebuilds a range from double bounds: the
+ * fixed-point and double classes keep their own kind, while the integer class rounds outward and
+ * moves to a wider integer type when the rounded bounds do not fit its element type.
  */
 namespace QuadeRex
 {
@@ -24,7 +25,7 @@
             {
                 /// <summary>
                 /// A C# cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2;
-                /// FloorAndConvert and CeilAndConvert instead round in a fixed direction before
+                /// FloorToLong and CeilToLong below instead round in a fixed direction before
                 /// casting.
                 /// </summary>
                 public short FromDouble(double val)
@@ -38,21 +39,12 @@
                 }
 
                 /// <summary>
-                /// Rounds toward negative infinity before the cast: -2.5 gives -3 where a plain
-                /// cast would give -2.
+                /// The limits are given as long, so that rounded bounds can be compared with them
+                /// before anything is cast to the element type.
                 /// </summary>
-                public short FloorAndConvert(double val)
-                {
-                    return (short)Math.Floor(val);
-                }
-
-                /// <summary>
-                /// Rounds toward positive infinity before the cast: 2.1 gives 3 and -2.5 gives -2.
-                /// </summary>
-                public short CeilAndConvert(double val)
-                {
-                    return (short)Math.Ceiling(val);
-                }
+                public long MinValue => short.MinValue;
+
+                public long MaxValue => short.MaxValue;
 
                 /// <summary>
                 /// Widening to long is exact for short, int and uint, so the discrete comparisons
@@ -76,15 +68,9 @@
                     return val;
                 }
 
-                public int FloorAndConvert(double val)
-                {
-                    return (int)Math.Floor(val);
-                }
-
-                public int CeilAndConvert(double val)
-                {
-                    return (int)Math.Ceiling(val);
-                }
+                public long MinValue => int.MinValue;
+
+                public long MaxValue => int.MaxValue;
 
                 public long ToLong(int val)
                 {
@@ -104,17 +90,10 @@
                     return val;
                 }
 
-                public uint FloorAndConvert(double val)
-                {
-                    // Math.Floor keeps a negative input negative, so the uint cast here takes a
-                    // value below zero.
-                    return (uint)Math.Floor(val);
-                }
-
-                public uint CeilAndConvert(double val)
-                {
-                    return (uint)Math.Ceiling(val);
-                }
+                // Zero, so any negative bound forces a uint range into a wider type.
+                public long MinValue => uint.MinValue;
+
+                public long MaxValue => uint.MaxValue;
 
                 public long ToLong(uint val)
                 {
@@ -134,15 +113,9 @@
                     return val;
                 }
 
-                public long FloorAndConvert(double val)
-                {
-                    return (long)Math.Floor(val);
-                }
-
-                public long CeilAndConvert(double val)
-                {
-                    return (long)Math.Ceiling(val);
-                }
+                public long MinValue => long.MinValue;
+
+                public long MaxValue => long.MaxValue;
 
                 public long ToLong(long val)
                 {
@@ -151,13 +124,52 @@
             }
 
             /// <summary>
-            /// Stateless singletons shared by every range of the matching type; MakeNew passes the
-            /// same instance on to each range it builds.
+            /// Stateless singletons shared by every range of the matching type; the From overloads
+            /// hand them to each range they build.
             /// </summary>
             public static ConversionHelper<short> Short { get; } = new ShortHelper();
             public static ConversionHelper<int> Int { get; } = new IntHelper();
             public static ConversionHelper<uint> UInt { get; } = new UIntHelper();
             public static ConversionHelper<long> Long { get; } = new LongHelper();
+
+            /// <summary>
+            /// Rounds toward negative infinity before the cast: -2.5 gives -3 where a plain cast
+            /// would give -2.
+            /// </summary>
+            public static long FloorToLong(double val)
+            {
+                return SaturateToLong(Math.Floor(val));
+            }
+
+            /// <summary>
+            /// Rounds toward positive infinity before the cast: 2.1 gives 3 and -2.5 gives -2.
+            /// </summary>
+            public static long CeilToLong(double val)
+            {
+                return SaturateToLong(Math.Ceiling(val));
+            }
+
+            /// <summary>
+            /// True when every value from low to high can be cast to T without loss.
+            /// </summary>
+            public static bool CanHold<T>(ConversionHelper<T> helper, long low, long high)
+            {
+                return helper.MinValue <= low && high <= helper.MaxValue;
+            }
+
+            /// <summary>
+            /// Stops at the limits of long, since no wider integer range exists. NaN is not
+            /// handled: it fails both comparisons and reaches the cast.
+            /// </summary>
+            private static long SaturateToLong(double val)
+            {
+                // As a double, long.MaxValue rounds up to 2^63, which a long cannot hold, so the
+                // comparison has to include equality.
+                if (val >= long.MaxValue) return long.MaxValue;
+                if (val <= long.MinValue) return long.MinValue;
+
+                return (long)val;
+            }
         }
 
         /// <summary>
@@ -192,6 +204,37 @@
         public static ValueRange From(short from, short to)
         {
             return new TypedDiscreteValueRange<short>(from, to, ConversionHelpers.Short);
+        }
+
+        /// <summary>
+        /// Builds an integer range in the narrowest element type that holds the given bounds as
+        /// well as every value of the current element type. The current type is therefore kept
+        /// whenever the bounds fit it. Otherwise short moves to int or long, and int and uint move
+        /// to long.
+        /// </summary>
+        private static ValueRange FromWidened<T>(long from, long to, ConversionHelper<T> current)
+        {
+            // Both bounds count toward both limits, so a reversed pair is not altered by a cast
+            // before the range constructor checks its order.
+            long low = Math.Min(current.MinValue, Math.Min(from, to));
+            long high = Math.Max(current.MaxValue, Math.Max(from, to));
+
+            if (ConversionHelpers.CanHold(ConversionHelpers.Short, low, high))
+            {
+                return From((short)from, (short)to);
+            }
+
+            if (ConversionHelpers.CanHold(ConversionHelpers.Int, low, high))
+            {
+                return From((int)from, (int)to);
+            }
+
+            if (ConversionHelpers.CanHold(ConversionHelpers.UInt, low, high))
+            {
+                return From((uint)from, (uint)to);
+            }
+
+            return From(from, to);
         }
 
         /// <summary>
@@ -297,21 +340,16 @@
 
             /// <summary>
             /// Rounds outward so the new integer range covers the whole double interval: (1.2, 3.7)
-            /// becomes [1, 4]. The same converter is passed on, so the result keeps element type T.
+            /// becomes [1, 4]. The result keeps element type T when both rounded bounds fit it, and
+            /// otherwise takes a wider integer type: a uint range rebuilt from (-0.5, 10.5) becomes
+            /// the long range [-1, 11]. Only bounds beyond long itself are cut to its limits.
             /// </summary>
             protected sealed override ValueRange MakeNew(double from, double to)
             {
-                return new TypedDiscreteValueRange<T>(this.ConvertLowerBound(@from), this.ConvertUpperBound(to), this._converter);
-            }
-
-            private T ConvertLowerBound(double val)
-            {
-                return this._converter.FloorAndConvert(val);
-            }
-
-            private T ConvertUpperBound(double val)
-            {
-                return this._converter.CeilAndConvert(val);
+                long newFrom = ConversionHelpers.FloorToLong(from);
+                long newTo = ConversionHelpers.CeilToLong(to);
+
+                return FromWidened(newFrom, newTo, this._converter);
             }
 
             /// <summary>
@@ -532,8 +570,8 @@
         private interface ConversionHelper<T>
         {
             T FromDouble(double val);
-            T FloorAndConvert(double @var);
-            T CeilAndConvert(double val);
+            long MinValue { get; }
+            long MaxValue { get; }
             double ToDouble(T val);
             long ToLong(T val);
         }
